Each season's rain chance sits on a differently typed object, so code that knows the current season only as a number has to branch over all four fields itself. I want the rain percentage readable by a season index, with unset seasons reading as no rain.

The class holds one settings object per season in SpringRain, SummerRain, AuttumRain and WinterRain. Each is its own nested type, and each carries its own rainPercentage. The four types share no base type, so no single expression reads "the rain percentage for season n". Every caller that tracks the season as a number has to write the same four-way branch. Each caller also has to remember that a season object built with new stays null until it is assigned or deserialized.

I want a lookup on rainSettings that takes a season index and returns that season's rainPercentage. Giving the season types a shared base class or interface would look cleaner, but it changes the shape of types that Unity serializes and that other code probably names directly. A switch inside rainSettings leaves every existing type and field as it is. A new enum would also work, but a plain int is what the rest of this data already uses, such as randomType, and callers can pass one without a cast. The index order is spring, summer, autumn, winter, following the order the fields are declared in. I also document that order on the season fields, because that comment is where a reader looks for it.

There are two edge cases. If the season object is null, the lookup returns 0, meaning no rain, instead of failing with a null reference. The stored value is returned exactly as held, so out-of-range percentages come back unchanged, just as the field stores them unclamped. An index outside 0 to 3 throws ArgumentOutOfRangeException, because a silent 0 there would hide a bug in the caller. The System namespace is already imported. Nothing existing changes: randomNumber, the constructors and the fields behave as before. A test should cover each index, a null season and an out-of-range index.

For example, with SummerRain holding rainPercentage 70, GetRainPercentage(1) gives 70. Today the caller has to write SummerRain.rainPercentage and pick that field itself. If WinterRain was never assigned, GetRainPercentage(3) gives 0, where reading WinterRain.rainPercentage directly throws a NullReferenceException. GetRainPercentage(4) throws ArgumentOutOfRangeException.

@@ -657,7 +657,9 @@
 
 		/// <summary>
 		/// One settings object per season; like the nested profiles, these stay null when
-		/// rainSettings is built with new, until they are assigned or deserialized.
+		/// rainSettings is built with new, until they are assigned or deserialized. Their
+		/// declaration order (spring 0, summer 1, autumn 2, winter 3) is the season index used by
+		/// GetRainPercentage.
 		/// </summary>
 		public springRain SpringRain;
 
@@ -677,6 +679,27 @@
 			blendRain = 0.005f;
 			blendTimeLightRain = 1f;
 			blendTimeHeavyRain = 1f;
+		}
+
+		/// <summary>
+		/// Returns rainPercentage of the season with the given index (0 spring, 1 summer, 2 autumn,
+		/// 3 winter), or 0 when that season's object is still null. Other indices throw.
+		/// </summary>
+		public int GetRainPercentage(int season)
+		{
+			switch (season)
+			{
+			case 0:
+				return (SpringRain != null) ? SpringRain.rainPercentage : 0;
+			case 1:
+				return (SummerRain != null) ? SummerRain.rainPercentage : 0;
+			case 2:
+				return (AuttumRain != null) ? AuttumRain.rainPercentage : 0;
+			case 3:
+				return (WinterRain != null) ? WinterRain.rainPercentage : 0;
+			default:
+				throw new ArgumentOutOfRangeException("season");
+			}
 		}
 		/// <summary>
 		/// Runs once before the type is first used and sets the shared randomNumber to 0, which is
